The class for time accounts does not say how it relates to the stored row. The select text is one long line, while the columns are read by bare position, two of them out of order. Several formula names share one number without a word about it, 227 even for two formulas that look unrelated, and most units and the basic properties have no description. Please make the source text explain this: column positions, formula numbers and their further names, units, basic properties. Query text, names, numbers and behaviour must stay exactly as they are.

The class mirrors one row of ZeitKonten, and what a maintainer needs to know about it is how the stored values map to names. At the moment that has to be worked out by counting. SelectSql is a single line with sixteen columns, and the constructor refers to those columns only by position, such as 12 and 13 at its end. To check that 12 really is t.Settings, I have to count commas in a very long string. This is a matter of text and layout, not of logic, so I want to solve it there and leave the behaviour alone.

The select text comes first. I split the constant into one literal per column and put the position beside each. Since all the pieces are literals joined with plus, the compiler folds them into one constant, so it can remain an internal const. The spaces need care: every column piece ends with a comma and a space, t.UserModified ends with a space only, and the last piece is the FROM clause. The loader appends " ORDER BY t.Sort, t.Name" to this constant, so the end must stay the bare table alias t.

As an example, position 12 today is found by counting from t.ZeitKtoNr as zero through the line until t.Settings comes up. With the new layout the line for t.Settings carries 12 itself and the one for t.Module carries 13. The folded string still begins with "SELECT t.ZeitKtoNr, t.Name" and ends with "t.UserModified FROM ZeitKonten t", so the database gets the same statement as before.

In the constructor, Module is read from 13 before SettingsXml is read from 12. That is correct, but it breaks the ascending order and looks like a mistake at first glance. I swap the two assignments. They go to separate properties and neither uses the other, so the finished object is the same. I also note that LastModified and UserModified, positions 14 and 15, are not assigned in this constructor. They are probably taken up by the base class, which receives the same record, but I have not confirmed that, so the comment states only what the constructor does.

Named constants for the positions would be the obvious alternative. I decide against it: sixteen constants would be a second list to keep in step with the select text, and the numbers beside the columns give the reader the same help. Reading by column name would change how the record is accessed, which goes well beyond a change of text.

The formula enumeration is the larger gap. Its summary says only that these are the formulas of time accounts. It does not say that the numbers are what matters, nor that several numbers have more than one name. Workingtime, for instance, stands between 179 and 181, so a quick reader takes it for 180. It is in fact WORK, which is 175. I say this right at the member and also mention that no member has 180.

The most surprising case is 227. Buehne is given that number, and two members further on DifficultyBonusFormula is given it again as a literal. The other further names at least refer to the member they repeat, which shows the intent; here nothing does. An account whose formula is 227 compares equal to both names, today and afterwards. The difference is that both members now say so, and a reader no longer has to notice two equal literals.

I considered giving one of the two a number of its own. That would be wrong here. The numbers are probably stored in existing rows, and whoever renumbers has to know which accounts mean the stage account and which mean the bonus. The class cannot tell them apart, so this needs a decision and a data migration. Writing the collision down is the step that can be taken safely now, and it makes the open question visible.

I also considered sorting the further names next to their main names, which would read better. The catch is ToString: for a number with several names, .NET does not promise which one is returned, and the declaration order may influence it. If any screen or export writes a formula as text, moving members could change that text. So every member stays where it is, and the descriptions do the connecting instead.

For the same reason the remarks on the enumeration spell out what sharing a number means in practice. Names of one number are equal in comparisons, they cannot both be case labels of one switch, and ToString may return any of them. The remarks also say that a row can hold a number without a name here. That is a real case in the program: the year closing compares the formula of an account with 3050, which is far outside the range of names. The shared numbers are set out as a list in the documentation markup, so that tooltips and generated pages keep them legible.

The end of the enumeration has a purely visual flaw: the closing brace sits on the same line as Guthaben, after a run of spaces. It compiles, but it is easy to overlook where the enumeration ends. I put the brace on its own line and leave the trailing comma, which C# allows. Each further name in that block gets a one-line description with the main name and its number, so hovering over LEAVE is enough to learn that it is Urlaub with 168.

The units have the same pattern on a smaller scale. Only Einsaetze is described today. Zeit is Minuten, while Waehrung and CHF are both Currency. The CHF case deserves a sentence of its own, because the name suggests that an account knows it is kept in francs, yet the value 3 is the same as for any other money. An export that asks for CHF gets true for every Currency account, before and after; the description now warns about it.

Among the properties I describe ZeitKtoNr, Name, Formula, Einheit and Sort. For Sort I can state the effect, because accounts are loaded ordered by Sort and then by Name. The description of Formula repeats briefly that the number may have no name, since that is where a caller meets it. I keep to plain names instead of cref links, which fits the way the neighbouring summaries refer to other classes.

There is little to test, but what there is should be exact. One check should compare SelectSql with the full statement as a single literal, because a lost space between two pieces is the only realistic way to break something. Another could load a record with distinct values at 12 and 13 and expect them in SettingsXml and Module. A third could pin Workingtime to 175 and both Buehne and DifficultyBonusFormula to 227, so that a later renumbering happens on purpose and not by accident.

@@ -11,7 +11,30 @@
     /// </summary>
     public partial class ts_DataZeitkonten : ts_DataClass
     {
-        internal const string SelectSql = "SELECT t.ZeitKtoNr, t.Name, t.Formula, t.Einheit, t.WoAbrechnung, t.IsCredit, t.IsFree, t.Priority, t.ExportTag, t.YearCloseTypeId, t.Sort, t.SettingsType, t.Settings, t.Module, t.LastModified, t.UserModified FROM ZeitKonten t";
+        /// <summary>
+        /// The select of all accounts. The constructor reads the columns by their position (the number
+        /// beside each column), so the order here and the numbers there belong together. The text ends
+        /// with the table, so that an ORDER BY can follow.
+        /// </summary>
+        internal const string SelectSql =
+            "SELECT " +
+            "t.ZeitKtoNr, " +          // 0
+            "t.Name, " +               // 1
+            "t.Formula, " +            // 2
+            "t.Einheit, " +            // 3
+            "t.WoAbrechnung, " +       // 4
+            "t.IsCredit, " +           // 5
+            "t.IsFree, " +             // 6
+            "t.Priority, " +           // 7
+            "t.ExportTag, " +          // 8
+            "t.YearCloseTypeId, " +    // 9
+            "t.Sort, " +               // 10
+            "t.SettingsType, " +       // 11
+            "t.Settings, " +           // 12
+            "t.Module, " +             // 13
+            "t.LastModified, " +       // 14
+            "t.UserModified " +        // 15
+            "FROM ZeitKonten t";
 
         private object m_settings;
         private bool m_settingsRead;
@@ -30,11 +53,35 @@
             YearCloseTypeId = Field<int?>(record, 9);
             Sort = Field<int>(record, 10);
             SettingsType = Field<string>(record, 11);
+            SettingsXml = Field<string>(record, 12);
             Module = Field<ts_Module>(record, 13);
-            SettingsXml = Field<string>(record, 12);
-        }
-
-        /// <summary>The formulas of time accounts.</summary>
+            // LastModified (14) and UserModified (15) are not assigned in this constructor.
+        }
+
+        /// <summary>
+        /// The formulas of time accounts. The column Formula of ZeitKonten holds the number, not the name.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The numbers are stored, so a member keeps its number. Some numbers have several names:
+        /// </para>
+        /// <list type="bullet">
+        /// <item><description>137: IstZeitkonto, Guthaben</description></item>
+        /// <item><description>141: Krankheit, SICK, _3010_KrankFortzahlung</description></item>
+        /// <item><description>168: Urlaub, LEAVE, _3011_Urlaub, UrlaubFaktor, Sollzeit_Urlaub</description></item>
+        /// <item><description>170: UrlaubAnspruchImFormelnÜbertrag, QuoteBezogenUrlaubFaktor</description></item>
+        /// <item><description>175: WORK, Workingtime</description></item>
+        /// <item><description>226: Gesundschreiben_3011, Gesundschreibung_3011</description></item>
+        /// <item><description>227: Buehne, DifficultyBonusFormula</description></item>
+        /// </list>
+        /// <para>
+        /// Names of one number are equal in comparisons, they cannot both be labels of one switch, and
+        /// ToString may return any of them.
+        /// </para>
+        /// <para>
+        /// A row can also hold a number that has no name here.
+        /// </para>
+        /// </remarks>
         public enum eFormula
         {
             // The basic formulas of part 023's time account forwards.
@@ -122,6 +169,9 @@
             Wochenendzulage = 177,
             WochenendzulageWochenendeImPeriode = 178,
             WorkingHours = 179,
+            /// <summary>
+            /// Another name for WORK (175). It stands in the place of 180, a number that no member has.
+            /// </summary>
             Workingtime = WORK,
             YearCloseValue = 181,
             ZeitzuschlaegeC5 = 182,
@@ -169,33 +219,60 @@
             _3012_UrlaubMitSZGTest = 224,
             HOLIDAYCURRENT = 225,
             Gesundschreiben_3011 = 226,
-            /// <summary>The stage account: the services of the cast (chorus, ballet, orchestra), closed per year.</summary>
+            /// <summary>
+            /// The stage account: the services of the cast (chorus, ballet, orchestra), closed per year.
+            /// It shares its number with DifficultyBonusFormula.
+            /// </summary>
             Buehne = 227,
+            /// <summary>Another name for Gesundschreiben_3011 (226).</summary>
             Gesundschreibung_3011 = Gesundschreiben_3011,
             // The formulas whose values part 008 reckons (its IFormulaInformation classes).
+            /// <summary>
+            /// Shares its number with Buehne: the formula of an account alone does not tell the two apart.
+            /// </summary>
             DifficultyBonusFormula = 227,
             SalaryOfDayFormula = 228,
             DebitReportFormula = 229,
+            // Further names for formulas above; they have no numbers of their own.
+            /// <summary>Another name for Urlaub (168).</summary>
             LEAVE = Urlaub,
+            /// <summary>Another name for Urlaub (168).</summary>
             _3011_Urlaub = Urlaub,
+            /// <summary>Another name for Urlaub (168).</summary>
             UrlaubFaktor = Urlaub,
+            /// <summary>Another name for Urlaub (168).</summary>
             Sollzeit_Urlaub = Urlaub,
+            /// <summary>Another name for UrlaubAnspruchImFormelnÜbertrag (170).</summary>
             QuoteBezogenUrlaubFaktor = UrlaubAnspruchImFormelnÜbertrag,
+            /// <summary>Another name for Krankheit (141).</summary>
             SICK = Krankheit,
+            /// <summary>Another name for Krankheit (141).</summary>
             _3010_KrankFortzahlung = Krankheit,
-            Guthaben = IstZeitkonto,        }
-
-        /// <summary>The unit an account counts in.</summary>
+            /// <summary>Another name for IstZeitkonto (137).</summary>
+            Guthaben = IstZeitkonto,
+        }
+
+        /// <summary>
+        /// The unit an account counts in. The column Einheit of ZeitKonten holds the number, not the name.
+        /// </summary>
         public enum zkEinheit
         {
+            /// <summary>Time in minutes.</summary>
             Minuten = 0,
+            /// <summary>Time in hours.</summary>
             Stunden = 1,
+            /// <summary>A number of days.</summary>
             Tage = 2,
+            /// <summary>An amount of money.</summary>
             Currency = 3,
             /// <summary>A number of services.</summary>
             Einsaetze = 4,
+            // Further names for units above; they have no numbers of their own.
+            /// <summary>Another name for Minuten (0); accounts in Stunden are not meant.</summary>
             Zeit = Minuten,
+            /// <summary>Another name for Currency (3).</summary>
             Waehrung = Currency,
+            /// <summary>Another name for Currency (3); it does not tell francs from other money.</summary>
             CHF = Currency
         }
 
@@ -221,12 +298,19 @@
             get { return ZeitKtoNr; }
         }
 
+        /// <summary>The number of the account; Value returns the same.</summary>
         public int ZeitKtoNr { get; private set; }
 
+        /// <summary>The name of the account, as lists show it.</summary>
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The formula that decides how the time sheets compute the account. It can be a number that
+        /// has no name in eFormula.
+        /// </summary>
         public eFormula Formula { get; private set; }
 
+        /// <summary>The unit of the values of the account.</summary>
         public zkEinheit Einheit { get; private set; }
 
         /// <summary>The account is settled by whole weeks (the billing month starts and ends with its weeks).</summary>
@@ -246,6 +330,7 @@
         /// <summary>The year closing kind of the account (ts_DataYearCloseType).</summary>
         public int? YearCloseTypeId { get; private set; }
 
+        /// <summary>The place of the account among the others: accounts are loaded by Sort, then by Name.</summary>
         public int Sort { get; private set; }
 
         /// <summary>The full name of the settings class in Jalbeno.DataClasses (e.g. Jalbeno.DataClasses.Perso.TimeAccountSettings.FreeSettings).</summary>
